The sketch canvas has room for nine stickers only. When a tenth is turned on, it is placed in the same cell as the first, the eleventh in the same cell as the second, and so on, so the stickers pile up and the exported sketch becomes hard to read. Every sticker that is turned on should get a spot of its own, however many there are. The starting layout should also be adjustable in the inspector, since three by three does not suit every canvas shape. Sketches with up to nine stickers must look as they do now by default.

The layout in redraw is built on a fixed grid. The cell size is canvasWidth / 3 by canvasHeight / 3, and each sticker's position comes from s % 9. That modulo keeps the index inside the grid, but it does so by reusing cells. Nothing in ToggleSticker limits how many stickers can be turned on: it adds any sticker that is not already in the list, and the button code simply passes its texture along. So a tenth sticker is an ordinary case, and it goes into a cell that is already taken.

Take the default 512 by 512 canvas with ten stickers, each 256 by 256. Today a cell is 170 by 170 and the scale is 170/256, so each sticker is drawn 170 pixels square. The first has index 0 and gets left 0 and bottom 340. The tenth has index 9, 9 % 9 is 0, and it gets exactly the same left 0 and bottom 340. It comes later in the loop, so it is drawn over the first one.

I could refuse a tenth sticker, or drop the oldest. Either would make a button press do something surprising, and the canvas would need a way to tell the user why. Simply raising the fixed number to four or five only moves the collision further out, and it shrinks the stickers too big for the smaller cells in every small sketch too. Growing the grid only when it is full avoids both, and the existing scaling already fits a sticker into whatever cell size it is given.

For the growth I don't want to jump straight from three by three to four by four, because ten stickers would then leave six cells empty and be smaller than necessary. Adding one column or one row at a time is tighter. Which of the two to add follows from the cell shape: if the cell is at least as wide as it is high, another column, otherwise another row. On the default canvas that gives 4 by 3 for ten to twelve stickers, 4 by 4 from thirteen, and 5 by 4 from seventeen. On a wide canvas it keeps adding columns until the cells are no longer wider than high, which is what one would expect there.

With that, the same ten stickers get cells of 128 by 170 and a scale of 0.5, so each is 128 pixels square. The first lands at left 0 and bottom 361, the extra 21 being half of the spare height. The tenth is in column 1 of the last row, at left 128 and bottom 21. No two share a cell.

The starting size becomes two public integers with a default of 3, like the canvas width and height next to them. Zero or a negative number typed into the inspector would break the division, so I treat anything below 1 as 1. The values are read on every redraw, so code that adds the component first and sets them afterwards gets them at the next toggle or clear. The class comment promises a 3x3 grid, so it has to change as well.

With nine stickers or fewer and the default values the arithmetic comes out as before: the cell is a third of each side, the column is the index modulo 3 and the row counts down from 2. When a tenth sticker is turned off again, the grid is worked out afresh and falls back to three by three. The texture keeps its size throughout, so the panel that reads the sprite's width and height alongside the JPG bytes is unaffected. The visible cost is that stickers whose drawn size no longer fits the cell shrink a little when the grid grows, which seems a fair price for seeing all of them.

A test should pin down that nine stickers give the same pixels as today, that ten differently coloured opaque stickers all show up in the texture, and that going from ten back to nine restores the larger cells. A starting size of 1 by 1 with two stickers, and a starting size of 0, are worth a case each. So is a canvas much wider than high, where the extra cells should come as columns.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// The sketch-note canvas: a white texture shown in imageCanvas, with the stickers turned on by
-/// ToggleSticker drawn in a 3x3 grid, in the order they were turned on.
+/// ToggleSticker drawn in a grid, in the order they were turned on. The grid has gridColumns x
+/// gridRows cells, and grows when more stickers than that are turned on.
 /// </summary>
 public class DrawingCanvas : MonoBehaviour
 {
     public Image imageCanvas;
     public int canvasWidth = 512;
     public int canvasHeight = 512;
+
+    // Size of the sticker grid while the stickers fit in it; values below 1 count as 1.
+    public int gridColumns = 3;
+    public int gridRows = 3;
 
     private Texture2D canvasTexture;
     private List<Texture2D> activeStickers = new List<Texture2D>();
@@ -50,12 +55,32 @@
         return canvasTexture.EncodeToJPG();
     }
 
+    /// <summary>
+    /// Gets the grid that gives every active sticker a cell of its own. It starts at
+    /// gridColumns x gridRows; while that is too small, a column or a row is added,
+    /// whichever splits the longer side of the cells.
+    /// </summary>
+    private void getGridSize(out int columns, out int rows)
+    {
+        columns = System.Math.Max(1, gridColumns);
+        rows = System.Math.Max(1, gridRows);
+        while (columns * rows < activeStickers.Count)
+        {
+            if (canvasWidth / columns >= canvasHeight / rows)
+                columns++;
+            else
+                rows++;
+        }
+    }
+
     private void redraw()
     {
         Color[] pixels = new Color[canvasWidth * canvasHeight];
         for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color(1f, 1f, 1f, 1f);
 
-        int cellWidth = canvasWidth / 3, cellHeight = canvasHeight / 3;
+        int columns, rows;
+        getGridSize(out columns, out rows);
+        int cellWidth = canvasWidth / columns, cellHeight = canvasHeight / rows;
         for (int s = 0; s < activeStickers.Count; s++)
         {
             Texture2D sticker = activeStickers[s];
@@ -63,9 +88,10 @@
             // Scaled to fit its cell, keeping the aspect ratio; sampled by nearest pixel.
             float scale = System.Math.Min(1f, System.Math.Min((float)cellWidth / sticker.width, (float)cellHeight / sticker.height));
             int drawWidth = (int)(sticker.width * scale), drawHeight = (int)(sticker.height * scale);
-            int cell = s % 9;
-            int left = (cell % 3) * cellWidth + (cellWidth - drawWidth) / 2;
-            int bottom = (2 - cell / 3) * cellHeight + (cellHeight - drawHeight) / 2;
+            // Filled from the top left, row by row; texture rows count from the bottom.
+            int column = s % columns, row = s / columns;
+            int left = column * cellWidth + (cellWidth - drawWidth) / 2;
+            int bottom = (rows - 1 - row) * cellHeight + (cellHeight - drawHeight) / 2;
             for (int y = 0; y < drawHeight; y++)
             {
                 for (int x = 0; x < drawWidth; x++)
